A selection filter can only be requested for a whole context, so a command that works with just some element types still gets every configured category and module and has to prune them itself. Let a caller ask for a context's filter limited to given element types, without modules that cannot deliver them or categories left with nothing to offer. Existing requests must return what they return now.

GetFilter takes a main context and an optional context, and copies every module of every category it finds there. Each module already carries its element type, and the loop reads it, but only to pass it to the new module and to OR it into the category's ElementType. Nothing uses it to decide whether a module belongs in the result. A caller interested in one kind of element has to walk the categories afterwards, discard modules and then recompute the category type, which is the work this loop already does.

I put the restriction where the filter is built. The known caller passes the lower-cased selection type and a context to the two-argument GetFilter, so that signature has to stay. I add a three-argument form beside it and let both go through one private BuildFilter with a nullable type argument. Null means no restriction. An all-bits mask would look simpler as the unrestricted value, but it would be wrong: a module whose type is 0 shares no bit with any mask, so it would vanish from filters that contain it today. Null skips the comparison altogether and keeps such modules, along with categories that have no modules.

With a restriction, a module stays when its type shares at least one bit with the requested types. Take a category with module X typed A, Y typed A|B and Z typed B, where A and B are distinct bits. The present lines return all three, with a category type of A|B, and the two-argument call still does. Asking for B gives Y and Z, and the category type is A|B because Y contributes both bits. I leave Y's type whole instead of cutting it down to B, since its options and multiselection are configured for the module as it stands. The summary has to say this, because the resulting category type can be wider than the request.

A second category holding only X comes back today with type A. Under a request for B it keeps no module, so it should not appear as an empty entry. ElementType starts at 0 for each new category and every module kept under a restriction adds at least one bit, so a value still at 0 after the loop says precisely that nothing matched. That test needs no assumption about the module collection. Asking for type 0 matches nothing and gives a filter without categories, which is distinct from the null returned for an unknown context.

Tests should pin the X, Y, Z case for both forms, the dropped category, and the request for 0. One more should hold a type 0 module and a category without modules: both stay in the unrestricted result and both are absent from a restricted one. The order of what remains follows the same iteration as before, so an unrestricted comparison can check it too.

@@ -75,6 +75,24 @@
 		/// </summary>
 		public REXSelectionFilter GetFilter(string mainContext, string context)
 		{
+			return BuildFilter(mainContext, context, null);
+		}
+
+		/// <summary>
+		/// Builds the same filter limited to modules that share at least one of the given element
+		/// types; categories left without modules are omitted. A kept module retains its whole
+		/// type, so a category's ElementType can be wider than the requested types.
+		/// </summary>
+		public REXSelectionFilter GetFilter(string mainContext, string context, API.ElementType types)
+		{
+			return BuildFilter(mainContext, context, types);
+		}
+
+		/// <summary>
+		/// Null types means no restriction, which also keeps modules of type 0 and empty categories.
+		/// </summary>
+		private REXSelectionFilter BuildFilter(string mainContext, string context, API.ElementType? types)
+		{
 			// A non-empty context wins, and no fallback to the main context is tried when it is
 			// missing.
 			if (!string.IsNullOrEmpty(context))
@@ -92,13 +110,20 @@
 				newCat.ElementType = 0;
 				foreach (string mod in searchContext.Data[cat].Modules.Keys)
 				{
+					API.ElementType modType = searchContext.Data[cat].Modules[mod].Type;
+					if (types.HasValue && (modType & types.Value) == 0)
+						continue;
+
 					newCat.Modules.Add(new REXSelectionModule(mod,
 					searchContext.Data[cat].Modules[mod].Options,
 					searchContext.Data[cat].Modules[mod].Multiselection, 
 					false,
-					searchContext.Data[cat].Modules[mod].Type));
-					newCat.ElementType |= searchContext.Data[cat].Modules[mod].Type;
-				}
+					modType));
+					newCat.ElementType |= modType;
+				}
+				// Every module kept under a restriction adds a type, so 0 means none matched.
+				if (types.HasValue && newCat.ElementType == 0)
+					continue;
 				newCat.GeometryType = searchContext.Data[cat].GeometryType;
 				filter.Categories.Add(newCat);
 			}
